The Mars launch wait accepts whatever values it is given. A saved cooldown that is negative, NaN or far too large, or a suspend time that pushes the result past any real wait, goes straight into the timer. A NaN can block launching permanently and shows garbage in the timer. A fuel station level outside the Mars wait table makes resetting the timer throw. The remaining time also drifts further below zero for as long as the scene runs, and is saved that way.

The wait should always stay between zero and the longest configured Mars wait. Bad input should degrade gracefully instead of locking the player out or crashing the launch button.

The remaining Mars wait lives in the static float TimeLeftForMarsLaunch. Six paths write to it. InitializeTime and OnUnpause subtract the suspended seconds from the saved cooldown. ResetMarsLaunchTimer reads an entry of Constants.LaunchWaitTimesMars, and Start and SetMarsTimerToZero set it to zero. Update subtracts Time.deltaTime every frame without limit, and OnPause writes whatever value is current back to save data. Nothing on any of these paths checks what it receives or produces.

The field's own comment admits the value can go below zero, because Update keeps subtracting after the wait is over. That is harmless for CanLaunch, since the test is TimeLeftForMarsLaunch <= 0. It does mean a long session leaves a large negative number that OnPause saves. InitializeTime and OnUnpause then start from that negative number on the next run. The saved value therefore carries no meaning beyond "zero or less", and it grows without bound.

The more serious gap is NaN. If the saved cooldown ever comes back as NaN, InitializeTime stores NaN, and every later Update keeps it NaN. A NaN never compares as <= 0, so CanLaunch stays false for good. SetTime then receives (int)NaN, which C# leaves unspecified in an unchecked context, so the hours, minutes and seconds show nonsense. Only the fuel station path that calls SetMarsTimerToZero would get the player out. The same thing happens through OnUnpause, which reads the cooldown the same way.

The upper end is open too. A cooldown minus a suspend time can come out larger than any wait the game defines. That happens if the saved value is damaged or the suspend time is negative. The player would then face a wait longer than the longest entry in LaunchWaitTimesMars, which the design never intends.

ResetMarsLaunchTimer indexes LaunchWaitTimesMars directly with the saved fuel station level, and its comment says the level must be a valid index. Nothing enforces that. ButtonStartIgnition calls ResetMarsLaunchTimer right after it checks CanLaunch. A level outside the table would throw in the middle of the launch button handler, after the launch decision has already been made.

I want one rule that covers every entry point. The wait is kept within the range from zero to the longest entry in LaunchWaitTimesMars. NaN counts as zero. I choose zero rather than the maximum for NaN because a damaged save should not punish the player with the longest wait. Letting them launch is the milder failure, and it matches what a negative value already means today. Anything above the longest wait, including positive infinity, is cut down to that longest wait.

I put this rule in a private static helper next to ResetMarsLaunchTimer, with a second helper that finds the longest wait in the table. InitializeTime and OnUnpause pass their difference through the helper, and ResetMarsLaunchTimer passes the table entry through it as well, which turns a negative table entry into zero. I clamp only the final difference, not the saved cooldown before subtraction. NaN propagates through the subtraction anyway, and an out-of-range input is caught once at the end. Clamping both would only add a second place to keep in step.

For the table I use System.Linq, which needs the new import. LaunchWaitTimesMars is indexed with an int and its entries convert to float, so it is probably an array or a list. Count(), Any() and Max() work on either, and indexing with [] keeps working as it does now. An empty table gives a longest wait of zero. ResetMarsLaunchTimer treats an empty table as no wait instead of failing on index -1.

For the fuel station level, Mathf.Clamp picks the nearest valid entry. A level above the table uses the last wait and a negative level uses the first. I considered refusing to reset the timer instead. That would silently give an instant relaunch on every bad level, and the nearest entry is a closer match to what the player has actually built.

Update changes so the count stops at zero. It subtracts only while the value is positive and takes Mathf.Max with zero. CanLaunch is unaffected: a wait that reaches zero still gives true through <= 0, and the timer and tap prompt still switch as exact opposites. SetTime now only ever sees zero or a positive whole number, so the display can no longer show negative parts. OnPause now saves zero rather than a growing negative number. The stored format stays a single float per planet, and old saves that hold a negative cooldown are read back as zero. That gives the same launch-allowed outcome they produce today.

Several comments become false and need rewriting. The field's summary no longer holds, since the value cannot go below zero. The InitializeTime example about -80 must say the result is kept at zero. The Update comment about zero or below must say zero. The comment in ResetMarsLaunchTimer about the level having to be a valid index no longer describes a requirement.

Here is a worked example. With a saved cooldown of 120 and 50 seconds suspended, both the old and new code give 70. With 200 seconds suspended, the old code stores -80 and the new code stores 0, and both allow launch. With a NaN cooldown, the old code stores NaN, CanLaunch is never true and the timer shows garbage. The new code stores 0 and shows the tap prompt. Suppose the table holds five waits and the saved fuel station level is 7. The old ResetMarsLaunchTimer throws, while the new one uses the fifth entry.

Tests should cover several cases. A negative difference must become zero. NaN must become zero and positive infinity must become the longest wait. A value above the longest wait must be cut down, while one inside the range passes through unchanged. After many Update frames the value must rest at exactly zero. ResetMarsLaunchTimer must give the first entry for level -1 and the last entry for a level past the end. An empty table must give zero without an exception.

Callers see no change in names or signatures. InitializeTime, ResetMarsLaunchTimer, SetMarsTimerToZero and CanLaunch keep their shapes. ButtonStartIgnition still reads CanLaunch and resets the timer, now without the risk of an exception. ButtonFuelStation still zeroes the timer exactly as before. Start and SetMarsTimerToZero already write zero, which lies inside the range, so they need nothing.

@@ -7,6 +7,7 @@
  * the countdown.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +31,9 @@
     public Animation m_notifyTimerAnim;
 
     /// <summary>
-    /// Static, so it is shared by every instance and by the static methods. It can go below zero,
-    /// because Update keeps subtracting after it reaches zero.
+    /// Static, so it is shared by every instance and by the static methods. It stays between zero
+    /// and the longest entry of LaunchWaitTimesMars: Update stops counting at zero, and values read
+    /// from save data or the wait table are brought into that range first.
     /// </summary>
     private static float TimeLeftForMarsLaunch;
 
@@ -45,8 +47,10 @@
         var suspendTime = TimeManager.Instance.SecondsSinceSuspend;
         var cooldownTime = SaveData.GetLaunchCooldown(Planet.Type.Mars);
         // Example: a saved cooldown of 120 and 50 seconds suspended leave 70. With 200 seconds
-        // suspended the result is -80, which Update treats as launch allowed.
-        TimeLeftForMarsLaunch = cooldownTime - suspendTime;
+        // suspended the difference is -80, which is kept as 0 so launch is allowed at once. A NaN
+        // from a damaged save also becomes 0, and a result above the longest Mars wait is cut
+        // down to that wait.
+        TimeLeftForMarsLaunch = ClampMarsWait(cooldownTime - suspendTime);
     }
 
     void Start()
@@ -93,14 +97,18 @@
         if (GameManager.CurrentPlanet.Origin == Planet.Type.Mars)
         {
             var cooldownTime = SaveData.GetLaunchCooldown(GameManager.CurrentPlanet.Origin);
-            TimeLeftForMarsLaunch = cooldownTime - secondsSinceSuspend;
+            // Same range as InitializeTime: never below zero, never above the longest Mars wait.
+            TimeLeftForMarsLaunch = ClampMarsWait(cooldownTime - secondsSinceSuspend);
         }
     }
 
     void Update()
     {
         //Mars timer
-        TimeLeftForMarsLaunch -= Time.deltaTime;
+        // Stops at zero: once the wait is over there is nothing left to count, and a negative
+        // value would otherwise keep growing and be saved on pause.
+        if (TimeLeftForMarsLaunch > 0f)
+            TimeLeftForMarsLaunch = Mathf.Max(0f, TimeLeftForMarsLaunch - Time.deltaTime);
 
         if (GameManager.State != GameState.PreLaunch)
             return;
@@ -109,8 +117,8 @@
         {
             // The cast truncates toward zero, so 59.9 seconds left is shown as 59.
             SetTime((int)TimeLeftForMarsLaunch);
-            // Zero or below allows launch, and the timer and the tap prompt are then shown as
-            // exact opposites.
+            // Zero allows launch, and the timer and the tap prompt are then shown as exact
+            // opposites.
             CanLaunch = TimeLeftForMarsLaunch <= 0;
             m_timerContent.SetActive(!CanLaunch);
             m_tapToStart.gameObject.SetActive(CanLaunch);
@@ -120,10 +128,47 @@
     public static void ResetMarsLaunchTimer()
     {
         var currentLevel = SaveData.GetFuelStationLevel();
-        // The wait comes from a table indexed by the fuel station level, so the level must be a
-        // valid index into LaunchWaitTimesMars.
-        var newTime = Constants.LaunchWaitTimesMars[currentLevel];
-        TimeLeftForMarsLaunch = newTime;
+        var waitTimes = Constants.LaunchWaitTimesMars;
+        int levelCount = waitTimes.Count();
+        // An empty table means there is no wait to apply.
+        if (levelCount == 0)
+        {
+            TimeLeftForMarsLaunch = 0f;
+            return;
+        }
+        // The wait comes from a table indexed by the fuel station level. A level outside the
+        // table uses the nearest entry instead of throwing.
+        int index = Mathf.Clamp(currentLevel, 0, levelCount - 1);
+        var newTime = waitTimes[index];
+        TimeLeftForMarsLaunch = ClampMarsWait(newTime);
+    }
+
+    /// <summary>
+    /// Brings a Mars wait into the range from zero to the longest entry of LaunchWaitTimesMars.
+    /// NaN counts as no wait, so a damaged save cannot block the launch forever.
+    /// </summary>
+    private static float ClampMarsWait(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+            return 0f;
+
+        float longestWait = GetLongestMarsWait();
+        if (seconds > longestWait)
+            return longestWait;
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Longest entry of LaunchWaitTimesMars, or zero when the table is empty.
+    /// </summary>
+    private static float GetLongestMarsWait()
+    {
+        var waitTimes = Constants.LaunchWaitTimesMars;
+        if (!waitTimes.Any())
+            return 0f;
+
+        return Mathf.Max(0f, (float)waitTimes.Max());
     }
 
     public static void SetMarsTimerToZero()
